The fight-setting helper that shows a fight way's title together with its honour line always draws the title on the plain frame 0. Line-up screens that use their own frame (the arena screens and the gem formation both ask for a specific frame when they show only the title) cannot get the honour line without losing that frame. The title-and-honour helper should accept the frame kind, given either as a number or as a fight way, like the title-only helper does. Existing calls that give no kind must keep frame 0 and behave exactly as today.

SetFightSettingTitleAndHonor is an extension on the grid transform. It shows a fight way's title by calling SetFightSettingTitle(title, way, 0), so the title sprite is always "fightSettingTitle_0". It then looks up "fightWayHonor_" plus the way in the text table, puts that text on the honour label, hides the label when the lookup returns the key itself, and repositions the UIGrid. The frame kind is fixed at 0 in that one call, and nothing lets a caller choose another.

The title-only SetFightSettingTitle already takes the frame kind in two forms: an int, and a FightWayType that it casts to int. In the rest of the program the arena formation screens pass the arena kind as an int, and the gear formation screen passes FightWayType.GearFormation. So those screens have their own frames. If any of them wanted the honour line as well, it would have to use the title-and-honour helper and fall back to frame 0, or duplicate the honour logic by hand. That is the gap.

Changing the hard-coded 0 to a parameter is the natural fix. I make it an optional int type with a default of 0 at the end of the parameter list. Every existing four-argument call compiles unchanged and still gets frame 0. Optional parameters work on extension methods, so grid.SetFightSettingTitleAndHonor(title, honor, way) keeps working too. The body passes type through to SetFightSettingTitle instead of the literal 0. The honour lookup, the show/hide rule and the grid reposition stay exactly as they are.

For symmetry with the title-only helper I also add an overload that takes a FightWayType. It forwards to the int version with (int)type, the same way the existing SetFightSettingTitle overload does. I considered offering only the int form and making callers cast. The file already settles that the gem formation's frame is given as a fight way, and callers should not need to know which form the honour variant accepts. I do not fold the two title helpers together or reorder anything else, since the title-only calls must stay as they are.

Overload resolution needs a check. A call with three arguments after the receiver can only bind to the int version, because the enum version has no default. A call passing an int binds to the int version by exact match. A call passing a FightWayType value cannot convert implicitly to int, so it binds to the enum overload. The one subtle case is a literal 0: C# allows an implicit conversion from the constant 0 to any enum. The int overload is still an identity conversion, though, so it wins over the enum conversion. The same holds for the existing SetFightSettingTitle pair, so the behaviour is consistent.

Example with way 3. Today, grid.SetFightSettingTitleAndHonor(title, honor, 3) sets the label to the text for "fightWayTitle_3" and the sprite to "fightSettingTitle_0". The honour label shows the text for "fightWayHonor_3" if the table has it and is hidden otherwise. After the change, that same call gives exactly the same result. The new call grid.SetFightSettingTitleAndHonor(title, honor, 3, 2) gives the same title text and honour handling, but the sprite becomes "fightSettingTitle_2". Passing FightWayType.GearFormation gives "fightSettingTitle_" followed by that enum's numeric value, the same frame SetFightSettingTitle would choose.

The doc comment currently says only that the title is shown. I update it to say the title sits on the frame of the given kind, the plain frame 0 when left out, so the comment stays true. The new overload gets a short summary in the same "The same, with the kind given as a fight way" wording used above it. No caller needs to change. Screens that want the honour line on their own frame can switch later.

A test should pin down four things. A call without a kind still yields sprite "fightSettingTitle_0". An int kind appears verbatim in the sprite name. The FightWayType overload yields the same sprite as casting the enum to int. The honour label's text and visibility are identical whatever the kind is. A call passing the literal 0 should also be checked to land on the int overload with frame 0.

@@ -65,16 +65,26 @@
 		}
 
 		/// <summary>
-		/// Shows the fight way's title and, when the text table has one ("fightWayHonor_" and the way),
+		/// Shows the fight way's title, on the frame of the kind of line-up screen (type, the plain
+		/// frame 0 when left out), and, when the text table has one ("fightWayHonor_" and the way),
 		/// its honour (hidden otherwise), then places them again in the grid.
 		/// </summary>
-		public static void SetFightSettingTitleAndHonor(this Transform grid, Transform title, Transform honor, int way)
+		public static void SetFightSettingTitleAndHonor(this Transform grid, Transform title, Transform honor, int way, int type = 0)
 		{
-			SetFightSettingTitle(title, way, 0);
+			SetFightSettingTitle(title, way, type);
 			string key = "fightWayHonor_" + way;
 			honor.GetComponent<UILabel>().text = LangDefined.GetText(key);
 			honor.gameObject.SetActive(LangDefined.GetText(key) != key);
 			grid.GetComponent<UIGrid>().Reposition();
 		}
+
+		/// <summary>
+		/// The same, with the kind given as a fight way (the gem formation's own frame), for screens
+		/// that show the honour line on their own frame.
+		/// </summary>
+		public static void SetFightSettingTitleAndHonor(this Transform grid, Transform title, Transform honor, int way, FightWayType type)
+		{
+			SetFightSettingTitleAndHonor(grid, title, honor, way, (int)type);
+		}
 	}
 }
